When breaks in a shift overlap or touch, the availability check reports only the length of whichever break it finds first in the list, although its documentation promises the time until the break ends. A break without duration can also shrink the backward window to zero. Overlapping and touching breaks should count as one everywhere, and empty ones should not count at all.

Planning also has no way to ask a shift for its actual working periods, or when a given amount of work finishes, forward or backward, and how much is left for another shift. Please provide both.

IsUnterbrechung walks the unterbrechungen list in stored order and returns at the first break that contains the instant. The window it writes into minZeitfenster is measured against that single break. Nothing in the loop considers that another entry may cover the same instant and last longer, or that one may begin exactly where this one ends.

The documentation of the method describes the window as the time for which the break lasts at the longest. Take a shift from 06:00 to 14:00 with breaks 10:00–10:15 and 10:00–11:00, and ask forward at 10:05. The present loop finds the short break first and gives 10 minutes. If the same two breaks are stored in the opposite order, it gives 55. With the new lines both orders give 55, because the breaks are first combined into 10:00–11:00.

Backward has the same problem. With breaks 10:00–10:30 and 10:15–11:00, an instant of 11:00 matches only the second break under the rule that the start is exclusive and the end inclusive, so the present window is 45 minutes. The combined break starts at 10:00, so the new window is 60 minutes. A caller that advances window by window probably reaches the same place in two steps today, but a caller that takes the value as the length of the break is misled.

Such constellations are not far-fetched. The schedule builder shortens breaks in place and also creates Unterbrechung objects that fill a gap up to the start of a shift day. Touching entries are therefore probably normal, and I do not want correct availability to depend on how tidily the list was filled.

I combine the breaks when they are read, in a private helper that copies the usable entries, sorts them by von and extends the last combined break as long as the next one starts no later than its end. Merging the public ArrayList in place would be the other obvious route. However, other code can hold and change those objects, so the helper creates new Unterbrechung instances and leaves the stored ones alone. Caching the combined list would be risky for the same reason: unterbrechungen, von and bis are public fields, and nothing would tell the cache that they had changed.

A break whose bis is not later than its von is dropped by the helper. It can never match either containment test, yet BenachbarteEreignisse still looks at it today. For an empty break at 10:00 and a backward question at 10:00, the check unter.bis <= dateAkt holds, so 10:00 counts as the last break end and the window becomes 0 minutes. A loop that moves back by that window would not move at all. Once the empty entry is ignored, the window in the 06:00 shift runs back to the shift start and is 240 minutes.

BenachbarteEreignisse has to use the same combined breaks, otherwise the two public questions would contradict each other. At 10:20 with breaks 10:00–10:30 and 10:15–11:00, the next break end should be 11:00, not the 10:30 at which the resource is still unavailable. This changes what the method reports for overlapping, touching or empty breaks. For separate breaks with a positive duration, combining changes nothing, so its answers stay as they are.

The second gap is that this class answers only for a point in time. To place 120 minutes of work, a caller has to alternate between ZeitpunktInSchicht and IsUnterbrechung and add up the windows itself. The shift already holds everything needed for the full answer, so I add Arbeitszeiten, which returns the working periods between von and bis, and ArbeitszeitEinplanen, which consumes a number of minutes from them in either direction.

Arbeitszeiten goes through the combined breaks with a moving start. A break that begins before the shift only pushes the start forward, a break that begins at or after bis ends the walk, and a break that reaches beyond bis leaves no final period. Combining first matters here too: breaks 10:00–10:30 and 10:15–11:00 remove 60 minutes from a shift of 480 minutes and leave 420, whereas subtracting each length separately would remove 75.

ArbeitszeitEinplanen takes the open minutes by reference and reduces them by what fits, because work often does not fit into a single shift. Starting at 09:30 with 120 minutes and those same breaks, it uses 30 minutes until 10:00, continues at 11:00 and ends at 12:30. Going backward from 12:30 with 120 minutes, it uses 90 minutes back to 11:00, then 30 minutes back from 10:00, and arrives at 09:30. Starting at 13:00 with 120 minutes, it stops at 14:00, leaves 60 minutes open and returns false, so the caller can carry the remainder into the next shift.

The boundaries deserve care. Ten minutes from 09:50 must end at 10:00 and not at the end of the break that begins there, so the loop stops as soon as nothing is open. An instant before the shift starts the work at the shift start when planning forward. An instant after the shift consumes nothing, returns the instant itself cut to the minute, and leaves the open minutes untouched. If no minutes are open at the outset, the method succeeds immediately with that same cut instant.

The new methods need the same minute rounding and the same clamped span calculation that ZeitpunktInSchicht and IsUnterbrechung spell out repeatedly. I move both into small private helpers, AufMinute and MinutenZwischen, so that all of them count minutes identically. The formulas stay the same, so ZeitpunktInSchicht keeps its results and still only lowers minZeitfenster. IsUnterbrechung still assigns the window directly inside a break and lowers it outside one.

Creating combined breaks and working periods is easier with a constructor that takes von and bis, so the common base class and its two subclasses each get one. The parameterless constructors have to stay, since the builder creates both types that way and fills the fields afterwards. The signatures of the existing public methods do not change either.

A test should pin the window at 10:05 for both list orders, the backward window at 11:00, and a chain of touching breaks. It should also cover the empty break at 10:00 and check that the stored break objects are unchanged after a query. For the planning part, the 09:30 and 12:30 examples make a good pair because each reverses the other. The 13:00 case fixes the remainder, and work ending exactly at the start of a break fixes the boundary.

@@ -21,6 +21,10 @@
 		public DateTime datum;
 		public DateTime von;
 		public DateTime bis;
+		/// <summary>
+		/// Unterbrechungen der Schicht in beliebiger Reihenfolge. Sie dürfen sich überlappen oder aneinandergrenzen
+		/// und werden bei allen Abfragen als eine zusammenhängende Unterbrechung behandelt.
+		/// </summary>
 		public ArrayList unterbrechungen = new ArrayList();
 
 		public RessourcenVerfügbarkeit()
@@ -35,8 +39,7 @@
 		/// <returns></returns>
 		public int ZeitpunktInSchicht(DateTime dateAkt_, bool vorwärts, ref int minZeitfenster)
 		{
-            // Seconds are dropped so minute arithmetic matches the minute-exact shift bounds.
-            DateTime dateAkt = new DateTime(dateAkt_.Year, dateAkt_.Month, dateAkt_.Day, dateAkt_.Hour, dateAkt_.Minute, 0);
+            DateTime dateAkt = AufMinute(dateAkt_);
 			int zfmin = 0;
 			if (vorwärts)
 			{
@@ -44,9 +47,9 @@
 					return VOR_SCHICHT;
 				else if (bis <= dateAkt)
 					return NACH_SCHICHT;
-				// The clamp keeps huge spans from overflowing the int cast. minZeitfenster is only
-				// lowered, never raised, so callers must seed it with a large value.
-				zfmin = (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (bis.Ticks - dateAkt.Ticks) / TimeSpan.TicksPerMinute));
+				// minZeitfenster is only lowered, never raised, so callers must seed it with a
+				// large value.
+				zfmin = MinutenZwischen(dateAkt, bis);
 			}
 			else
 			{
@@ -56,7 +59,7 @@
 					return VOR_SCHICHT;
 				else if (bis < dateAkt)
 					return NACH_SCHICHT;
-				zfmin = (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (dateAkt.Ticks - von.Ticks) / TimeSpan.TicksPerMinute));
+				zfmin = MinutenZwischen(von, dateAkt);
 			}
 			if (minZeitfenster > zfmin)
 				minZeitfenster = zfmin;
@@ -67,6 +70,7 @@
 		/// Bestimmt in Abhängigkeit von der Variablen "vorwärts":<br/>
 		///		1. ob der Zeitpunkt eine Unterbrechung ist oder ob in der Schicht Arbeitszeit ist.<br/>
 		///		2. Wann der aktuelle Unterbrechungszeitpunkt endet oder beginnt.<br/>
+		/// Überlappende und aneinandergrenzende Unterbrechungen zählen dabei als eine.<br/>
 		/// Methode ist null-sicher.
 		/// </summary>
 		/// <param name="dateAkt_">Eingabeparameter: der aktuelle Zeitpunkt</param>
@@ -75,41 +79,97 @@
 		/// <returns>true, wenn der aktuelle Betriebszeitpunkt eine Unterbrechung ist.</returns>
 		public bool IsUnterbrechung(DateTime dateAkt_, bool vorwärts, ref int minZeitfenster)
 		{
-            DateTime dateAkt = new DateTime(dateAkt_.Year, dateAkt_.Month, dateAkt_.Day, dateAkt_.Hour, dateAkt_.Minute, 0);
-            if (vorwärts)
-			{
-				foreach(Unterbrechung unter in unterbrechungen)
-				{
-					// Forward: [von, bis). Backward: (von, bis]. The boundary instant belongs to
-					// the following work time.
-					if (dateAkt >= unter.von && dateAkt < unter.bis)
-					{
-						minZeitfenster = (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (unter.bis.Ticks - dateAkt.Ticks) / TimeSpan.TicksPerMinute));
-						return true;
-					}
-				}
-			}
-			else
-			{
-				foreach(Unterbrechung unter in unterbrechungen)
-				{
-					if (dateAkt > unter.von && dateAkt <= unter.bis)
-					{
-						minZeitfenster = (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (dateAkt.Ticks - unter.von.Ticks) / TimeSpan.TicksPerMinute));
-						return true;
-					}
+            DateTime dateAkt = AufMinute(dateAkt_);
+			foreach(Unterbrechung unter in ZusammengefassteUnterbrechungen())
+			{
+				// Forward: [von, bis). Backward: (von, bis]. The boundary instant belongs to
+				// the following work time.
+				bool inUnterbrechung = vorwärts
+					? dateAkt >= unter.von && dateAkt < unter.bis
+					: dateAkt > unter.von && dateAkt <= unter.bis;
+				if (inUnterbrechung)
+				{
+					minZeitfenster = vorwärts
+						? MinutenZwischen(dateAkt, unter.bis)
+						: MinutenZwischen(unter.von, dateAkt);
+					return true;
 				}
 			}
 			BenachbarteEreignisse naeLuU = BenachbarteEreignisse(dateAkt);
 			// Outside a break the window runs to the next break start, or back to the last break
 			// end. These fall back to the shift bis or von when no break lies on that side.
 			int newZfmin = vorwärts
-				? (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (naeLuU.NächsteUnterbrechungVon.Ticks - dateAkt.Ticks) / TimeSpan.TicksPerMinute))
-				: (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (dateAkt.Ticks - naeLuU.LetzteUnterbrechungBis.Ticks) / TimeSpan.TicksPerMinute));
+				? MinutenZwischen(dateAkt, naeLuU.NächsteUnterbrechungVon)
+				: MinutenZwischen(naeLuU.LetzteUnterbrechungBis, dateAkt);
 
 			if (minZeitfenster > newZfmin)
 				minZeitfenster = newZfmin;
 			return false;
+		}
+
+		/// <summary>
+		/// Liefert die Arbeitszeitabschnitte der Schicht in zeitlicher Reihenfolge, also die Schichtzeit ohne Unterbrechungen.
+		/// </summary>
+		/// <returns>Leere Liste, wenn die Unterbrechungen die ganze Schicht abdecken.</returns>
+		public List<Arbeitszeit> Arbeitszeiten()
+		{
+			List<Arbeitszeit> arbeitszeiten = new List<Arbeitszeit>();
+			DateTime start = von;
+			foreach(Unterbrechung unter in ZusammengefassteUnterbrechungen())
+			{
+				if (unter.von >= bis)
+					break;
+				if (unter.von > start)
+					arbeitszeiten.Add(new Arbeitszeit(start, unter.von));
+				// A break may begin before the shift, so start must never move backwards.
+				if (unter.bis > start)
+					start = unter.bis;
+			}
+			if (start < bis)
+				arbeitszeiten.Add(new Arbeitszeit(start, bis));
+			return arbeitszeiten;
+		}
+
+		/// <summary>
+		/// Verbraucht ab einem Zeitpunkt Arbeitszeit der Schicht und überspringt dabei die Unterbrechungen.
+		/// </summary>
+		/// <param name="dateAkt_">Eingabeparameter: Zeitpunkt, ab dem geplant wird</param>
+		/// <param name="vorwärts">Eingabeparameter: Wenn true, wird in Richtung Schichtende geplant, ansonsten in Richtung Schichtbeginn.</param>
+		/// <param name="restMinuten">Ein- und Ausgabeparameter: die offene Arbeitszeit; wird um die in dieser Schicht verplanten Minuten verringert.</param>
+		/// <param name="ende">Ausgabeparameter: Zeitpunkt, an dem die verplante Arbeitszeit endet (rückwärts: beginnt). Ohne verplante Arbeitszeit der minutengenaue Eingabezeitpunkt.</param>
+		/// <returns>true, wenn die Arbeitszeit vollständig in die Schicht passt.</returns>
+		public bool ArbeitszeitEinplanen(DateTime dateAkt_, bool vorwärts, ref int restMinuten, out DateTime ende)
+		{
+			ende = AufMinute(dateAkt_);
+			List<Arbeitszeit> abschnitte = Arbeitszeiten();
+			if (!vorwärts)
+				abschnitte.Reverse();
+			foreach(Arbeitszeit arbeit in abschnitte)
+			{
+				// Stopping here keeps work that ends exactly at a break start from being moved
+				// behind the break.
+				if (restMinuten <= 0)
+					break;
+				if (vorwärts)
+				{
+					if (arbeit.bis <= ende)
+						continue;
+					DateTime start = arbeit.von > ende ? arbeit.von : ende;
+					int minuten = Math.Min(restMinuten, MinutenZwischen(start, arbeit.bis));
+					ende = start.AddMinutes(minuten);
+					restMinuten -= minuten;
+				}
+				else
+				{
+					if (arbeit.von >= ende)
+						continue;
+					DateTime start = arbeit.bis < ende ? arbeit.bis : ende;
+					int minuten = Math.Min(restMinuten, MinutenZwischen(arbeit.von, start));
+					ende = start.AddMinutes(-minuten);
+					restMinuten -= minuten;
+				}
+			}
+			return restMinuten <= 0;
 		}
 
 		public BenachbarteEreignisse BenachbarteEreignisse(DateTime dateAkt)
@@ -118,7 +178,7 @@
 			BenachbarteEreignisse ne = new BenachbarteEreignisse();
 			ne.LetzteUnterbrechungBis = this.von;
 			ne.NächsteUnterbrechungVon = this.bis;
-			foreach(Unterbrechung unter in unterbrechungen)
+			foreach(Unterbrechung unter in ZusammengefassteUnterbrechungen())
 			{
 				if (unter.bis <= dateAkt)
 				{
@@ -144,6 +204,48 @@
 				}
 			}
 			return ne;
+		}
+
+		/// <summary>
+		/// Liefert die Unterbrechungen zeitlich sortiert, wobei überlappende und aneinandergrenzende zusammengefasst sind.
+		/// Unterbrechungen ohne Dauer entfallen.
+		/// </summary>
+		private List<Unterbrechung> ZusammengefassteUnterbrechungen()
+		{
+			List<Unterbrechung> sortiert = new List<Unterbrechung>();
+			foreach(Unterbrechung unter in unterbrechungen)
+			{
+				if (unter.von < unter.bis)
+					sortiert.Add(unter);
+			}
+			sortiert.Sort((a, b) => a.von.CompareTo(b.von));
+
+			// New objects are built because the stored ones belong to the callers.
+			List<Unterbrechung> zusammengefasst = new List<Unterbrechung>();
+			Unterbrechung letzte = null;
+			foreach(Unterbrechung unter in sortiert)
+			{
+				if (letzte == null || unter.von > letzte.bis)
+				{
+					letzte = new Unterbrechung(unter.von, unter.bis);
+					zusammengefasst.Add(letzte);
+				}
+				else if (unter.bis > letzte.bis)
+					letzte.bis = unter.bis;
+			}
+			return zusammengefasst;
+		}
+
+		private static DateTime AufMinute(DateTime d)
+		{
+			// Seconds are dropped so minute arithmetic matches the minute-exact shift bounds.
+			return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+		}
+
+		private static int MinutenZwischen(DateTime start, DateTime ende)
+		{
+			// The clamp keeps huge spans from overflowing the int cast.
+			return (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, (ende.Ticks - start.Ticks) / TimeSpan.TicksPerMinute));
 		}
 	}
 
@@ -219,6 +321,12 @@
 		{
 		}
 
+		public UnterbrechungOderArbeitszeit(DateTime von, DateTime bis)
+		{
+			this.von = von;
+			this.bis = bis;
+		}
+
 		public int VonInMinuten
 		{
 			get
@@ -251,10 +359,18 @@
 		public Unterbrechung() : base()
 		{
 		}
+
+		public Unterbrechung(DateTime von, DateTime bis) : base(von, bis)
+		{
+		}
 	}
 	public class Arbeitszeit : UnterbrechungOderArbeitszeit
 	{
 		public Arbeitszeit() : base()
+		{
+		}
+
+		public Arbeitszeit(DateTime von, DateTime bis) : base(von, bis)
 		{
 		}
 	}
